The digit layout in the level button's redraw is hard to follow and repeats itself. The test for whether a digit slot holds a digit, and the conversion from digit to layout width, each appear more than once. The text colour is recomputed for every slot even though it is the same for all of them. The scale factor gets a starting value that is never used, and the digit split walks its array backwards through index arithmetic. I want the same sprites, colours, positions and scales as today, written so each rule lives in one place and the layout can be changed safely.

When a level button needs a new layout, Refresh turns level+1 into digits with NumToDigits and lays them out in two passes over textSprites. The first pass assigns each slot its sprite and colour and adds up a raw width. The second pass places and scales each slot using a scale factor taken from that total. Both passes have to answer the same question for slot i: is there a digit here, and if so which one? Both do it with the full expression digits.Length > i && digits[i] >= 0. The first pass uses it twice, once for the sprite and once for the width. The second pass uses it again, and repeats the width conversion preferredWidths[digits[i]] * 0.02f word for word.

That is three copies of one bounds-and-sentinel check and two copies of one unit conversion. If the two width copies ever drift apart, the sum that decides the scale and the widths used to place the digits disagree. The digits would then no longer be centred. Nothing in the code keeps them in step except that they are textually identical today.

Several smaller things make the block harder to read than it needs to be. The text colour expression depends only on _unlocked, _active, stars and zoneColor, but it sits inside the loop and is evaluated once per slot. A reader has to check that it does not vary with i. scaleMul is declared as 1.3f and then overwritten by the Mathf.Lerp line before anything reads it, so the initial value suggests a meaning it does not have. NumToDigits counts i upward and writes to result.Length - (i+1), and it has an if/else whose branches differ in the value written and in whether rest is divided. The bookkeeping for the skip test is also split: lastLevelText is set inside the layout branch, while lastLevelStars, lastUnlocked and lastActive are set together at the end of Refresh.

I want a single place that says which digit a slot shows, a single place that turns a digit into its unscaled layout width, and a layout loop that computes each slot's width once and reuses it. I will add a static DigitAt(digits, slot) that returns the digit or -1 when the slot is past the end. I will add DigitWidth(digit) that returns preferredWidths[digit] * 0.02f for a real digit and 0 for -1. The first loop will store each slot's width in a small array sized to textSprites. The second loop will read it back and multiply by scaleMul. The colour will be computed once into textColor before the loop.

I considered folding both loops into one, but the second pass needs the total width before it can place anything, because the starting offset is minus half the scaled total. Two passes are therefore inherent. The cleanup is to make the second pass reuse the first pass's results instead of deriving them again.

I also considered dropping the 0.02f and 50f round trip by summing raw preferredWidths and applying 0.02f once. That would change the float arithmetic slightly. The comment promises exact positions such as -0.156 and 0.078 for "12", so I keep the arithmetic exactly as it is. The per-slot value is still preferredWidths[d] * 0.02f, the sum is still formed slot by slot in the same order, and the scale still comes from width * 50f. Multiplying the stored slot width by scaleMul is the same operation as the old myWidth *= scaleMul on the same value, so positions and scales match bit for bit.

NumToDigits gets a descending loop that writes result[i] directly and always does rest = rest/10. The old code only divided when rest > 0, so I checked the other case. When rest is zero, dividing leaves zero. When rest is negative, C# integer division truncates toward zero, so a non-positive rest stays non-positive, and every later slot still gets -1. For 0 the string "0" has length 1 and the result is {-1}. For -5 the string "-5" has length 2 and the result is {-1, -1}. Both match the old output, and the doc comment about -1 slots stays true.

DigitAt must handle a textSprites array longer than the digit array, which is the normal case for short numbers. It returns -1 there, so the sprite becomes null and the width 0, exactly as the old conditional did. It does not guard against digits longer than textSprites. Neither did the old code, which simply left the extra digits unused, and that still holds because the loops run over textSprites.Length.

The bookkeeping move is safe. The layout branch runs whenever level differs from lastLevelText. When it does not run, level already equals lastLevelText, so setting lastLevelText = level at the end next to the other three is a no-op in that case. In the case where the branch does run, it gives the same value it gave before. All four remembered values are then updated in one spot, which makes the skip condition easier to check against what is recorded.

An example shows the numbers are unchanged. Take a button whose level is 11 and which has three digit slots. NumToDigits(12) gives {1, 2}, and DigitAt gives 1, 2 and -1 for the three slots. The widths are 0.12, 0.24 and 0, summing to 0.36. Then 0.36 * 50 is 18, below 20, so scaleMul is 1.3. The start offset is -0.234. The first digit's scaled width is 0.156, giving position -0.156. The second digit's scaled width is 0.312, giving position 0.078. The empty slot sits at 0.234 with width 0. These are the same values the old lines produce and the same values the existing comment quotes.

A second example is level 99, shown as "100". Today NumToDigits(100) gives {1, 0, 0} with raw widths 6, 16 and 16, a total of 38. InverseLerp(20, 30, 38) clamps to 1, so scaleMul is 1. Under the new lines, DigitWidth yields 0.12, 0.32 and 0.32, the sum 0.76 times 50 is again 38, and scaleMul is again 1. The first digit's centre lands at -0.38 + 0.06 = -0.32, as before.

Nothing outside Refresh and the new private helpers changes. Setup, Click and Unload are untouched, and the public fields the scene builder assigns (numbers, overSpriteModels, graphicTransform, backSprite, overSprite, outlineWave) keep their names and types. The level and levelLocal fields that the zone and host code read also keep their names and types. The existing comments about the shrink range and the stars index stay accurate, because the values they describe do not move.

A test should pin NumToDigits for 1, 12, 100, 0 and a negative number, checking the -1 slots. It should also drive Refresh on a button with three text sprites for levels 11 and 99, asserting each sprite, colour, localPosition.x and localScale against the values above. A third case should call Refresh twice with identical arguments, and then again with the level changed, to confirm that the skip test still rebuilds only when level, stars, active or unlocked differ.

@@ -44,13 +44,25 @@
 	static int[] NumToDigits(int _num) {
 		int[] result = new int[_num.ToString().Length];
 		int rest = _num;
-		for (int i = 0; i < result.Length; i++) {
-			if(rest > 0) {
-				result[result.Length - (i+1)] = rest%10;
-				rest = rest/10;
-			} else result[result.Length - (i+1)] = -1;
+		for (int i = result.Length - 1; i >= 0; i--) {
+			result[i] = (rest > 0 ? rest%10 : -1);
+			rest = rest/10;
 		}
 		return (result);
+	}
+
+	/// <summary>
+	/// The digit shown in slot _slot, or -1 when the number has no digit for that slot.
+	/// </summary>
+	static int DigitAt(int[] _digits, int _slot) {
+		return (_slot < _digits.Length ? _digits[_slot] : -1);
+	}
+
+	/// <summary>
+	/// Layout width of one digit before scaling; an empty slot (-1) takes no room.
+	/// </summary>
+	float DigitWidth(int _digit) {
+		return (_digit >= 0 ? preferredWidths[_digit] * 0.02f : 0f);
 	}
 
 	public void Click () {
@@ -70,25 +82,26 @@
 		// overSpriteModels below.
 		int stars = (_unlocked && !_active ? Profile.currentProfile.records[level].stars : 0);
 		if(level != lastLevelText || lastLevelStars != stars || lastActive != _active || lastUnlocked != _unlocked) {
-			lastLevelText = level;
 			int[] digits = NumToDigits(level+1);
+			Color textColor = _unlocked ? (_active ? Interface.instance.disabledTextCurrent : (stars >= 2 ? Color.white : zoneColor)) : Interface.instance.disabledText;
+			float[] slotWidths = new float[textSprites.Length];
 			float width = 0f;
-			float scaleMul = 1.3f;
 			for (int i = 0; i < textSprites.Length; i++) {
-				textSprites[i].sprite = (digits.Length > i && digits[i] >= 0 ? numbers[digits[i]] : null);
-				textSprites[i].color = _unlocked ? (_active ? Interface.instance.disabledTextCurrent : (stars >= 2 ? Color.white : zoneColor)) : Interface.instance.disabledText;
-				width += (digits.Length > i && digits[i] >= 0 ? preferredWidths[digits[i]] * 0.02f : 0f);
+				int digit = DigitAt(digits, i);
+				textSprites[i].sprite = (digit >= 0 ? numbers[digit] : null);
+				textSprites[i].color = textColor;
+				slotWidths[i] = DigitWidth(digit);
+				width += slotWidths[i];
 			}
 
 			// Long numbers shrink: a raw width sum of 18 for "12" keeps scale 1.3, and 38 for
 			// "100" drops it to 1. Starting at minus half the scaled total centres the digits, so
 			// "12" spans 0.468 and its digits sit at -0.156 and 0.078.
-			scaleMul = Mathf.Lerp(1.3f, 1f, Mathf.InverseLerp(20f, 30f, width * 50f));
+			float scaleMul = Mathf.Lerp(1.3f, 1f, Mathf.InverseLerp(20f, 30f, width * 50f));
 			width *= -0.5f * scaleMul;
 
 			for (int i = 0; i < textSprites.Length; i++) {
-				float myWidth = (digits.Length > i && digits[i] >= 0 ? preferredWidths[digits[i]] * 0.02f : 0f);
-				myWidth *= scaleMul;
+				float myWidth = slotWidths[i] * scaleMul;
 				textSprites[i].transform.localPosition = new Vector3(width + myWidth * 0.5f, 0f, 0f);
 				textSprites[i].transform.localScale = Vector3.one * scaleMul;
 				width += myWidth;
@@ -101,6 +114,7 @@
 
 		if (outlineWave.activeSelf != _active) outlineWave.SetActive(_active);
 		
+		lastLevelText = level;
 		lastLevelStars = stars;
 		lastUnlocked = _unlocked;
 		lastActive = _active;
